After each repeat iteration the Event flag goes up for exactly one second, and the thread that reports the iteration is held for that second. Neither can be adjusted. A client that polls slowly can miss the pulse, while one that polls quickly or ignores the flag still pays a full second per iteration.

Let clients set the pulse length in milliseconds through an EventDuration property on the command list. Zero should mean no pulse and no waiting, and negative values should be refused. Clients that set nothing must keep today's one second.

The handler for the repeat-iteration event does three things in a row: it sets Event to true, calls Thread.Sleep(1000), and sets Event back to false. The literal 1000 therefore decides two things at once. It is how long a polling client has to notice the flag, and it is how long the thread that raised the event is kept from going on. The handler's own comment says as much: it blocks that thread before clearing the flag.

One fixed number cannot suit every client. A client that looks at Event every 1500 ms can look just before the flag goes up and again after it has gone down, and so miss an iteration. A client that looks every 50 ms needs perhaps 200 ms, yet the raising thread is held for 1000. A client that never reads Event gets nothing for the wait. If the scan raises the event on the thread that runs it, which is probable but still has to be checked, that second is added to every iteration.

The smallest useful answer is to turn the number into a setting. I want a public EventDuration property in milliseconds, backed by a field that starts at a private constant of 1000. The handler sleeps for that value instead of the literal. A client that never touches the property gets the same sequence as now: flag up, 1000 ms, flag down.

The handler itself suggests another route: clear the flag from a timer and let the raising thread go on immediately. I am not taking it, because it changes behaviour for everyone. Today the raising thread does not return from the handler until the flag is down again, and a client may lean on that pause to read results before anything else happens. With a timer, a second iteration could also finish while the first pulse is still up, and the two would run together. Keeping the pulse synchronous and making only its length adjustable leaves that ordering alone.

Zero needs a decision. Simply passing it on would give Event = true, Thread.Sleep(0), Event = false, a pulse so short that a poller would see it only by luck. That is worse than no pulse, because it looks as if it works. I treat zero as switching the pulse off: the handler returns before touching the flag. This gives clients that do not use Event a clear way to stop paying for it.

Negative values have to be refused when they are set. Thread.Sleep takes -1 as an infinite wait, so a stray -1 would leave Event raised and the raising thread stuck for good. Anything below -1 makes Thread.Sleep throw, and that would happen inside an event handler, after the flag has gone up and far from the code that made the mistake. An ArgumentOutOfRangeException from the setter reaches the caller who passed the value, and the previous duration stays in force. I set no upper limit, since a long pulse is a legitimate if unusual choice.

Threading deserves a little care. The client will probably set the property from its own thread, while the handler runs on whichever thread raises the event. I make the backing field volatile so that a new value is picked up by the next iteration. The handler also reads the duration once into a local and uses that for both the zero test and the sleep. Otherwise the value could become zero between the two, and the meaningless instant pulse would come back. It follows that a change made during a pulse applies from the next iteration, and the property's comment says so.

Some examples. With nothing set, one finished iteration gives Event true for 1000 ms both now and afterwards. With EventDuration at 200, the flag is up for about 200 ms and the thread is held for the same time, where today it is 1000 whatever the client wants. With 3000, the client polling every 1500 ms is sure to find the flag up at least once per iteration, provided its polling keeps time. With 0, Event stays false and the handler returns at once. Setting -1 throws, and reading the property afterwards still gives the earlier value.

The class is exposed to COM with ClassInterfaceType.AutoDual, so its public members make up the interface that COM clients bind to. A new public property changes that interface. I place it after Event so that Event does not move behind it, but clients bound early to the type library should still be checked and probably rebuilt against the new one. The default value is a private constant, so it adds nothing to that surface.

The class also implements IFraCommandList. I leave that interface as it is, because extending it would oblige any other implementer to follow. Clients can reach the setting regardless: the procedure hands out its FraCommands as the concrete FraCommandList type. The constructor keeps its single procedure argument too, so the place that creates the list needs no change, and the duration can be set at any time after that, ideally before the first iteration finishes.

Three comments state the fixed second and would become wrong: the header at the top, the summary on Event, and the summary on the handler. Each has to describe the configurable length, the one-second default where that helps, and what zero does. The property's summary should also say plainly that the duration holds up the raising thread, because the name alone suggests only how long a flag stays visible. Someone choosing 10000 ought to know what it costs.

Tests should pin down the default of 1000 on a fresh list, that a set value reads back, and that -1 throws and leaves the old value in place. With a scan whose repeat-iteration event can be raised, they should also check that a short duration raises Event and clears it before the raise returns, and that zero never raises it. A change from 500 to 0 in the middle of a pulse should let that pulse run out and suppress the next one. Timing checks need generous margins, since Thread.Sleep is not exact.

@@ -1,7 +1,8 @@
 /*
  * Looks up an FIA scan command in a procedure and hands out the last measurement inside that scan
  * as an FraCommand. The first lookup by name caches the scan and subscribes to its
- * repeat-iteration event, which raises the Event flag for one second.
+ * repeat-iteration event, which raises the Event flag for EventDuration milliseconds (one second
+ * unless the client sets another length, not at all when it is zero).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class FraCommandList : ProcedureCommandList, IFraCommandList
     {
+        /// <summary>
+        /// Length of the Event pulse in milliseconds as long as the client does not set another one.
+        /// </summary>
+        private const int DefaultEventDuration = 1000;
+
         private FIAScan _fiaScan;
 
         public FraCommandList(ProcedureDescription procedure)
@@ -78,7 +84,8 @@
 
         private bool _event;
         /// <summary>
-        /// Is set to true for 1 sec after each repeat iteration.
+        /// Is set to true after each repeat iteration and stays so for EventDuration milliseconds,
+        /// 1 sec by default. Is not raised at all when EventDuration is zero.
         /// </summary>
         public bool Event
         {
@@ -92,14 +99,50 @@
             }
         }
 
+        // Set by the client, read on the thread that raises the repeat-iteration event.
+        private volatile int _eventDuration = DefaultEventDuration;
         /// <summary>
-        /// Runs on whichever thread raises the event and blocks that thread for the full second
-        /// before clearing the flag.
+        /// How long Event stays true after each repeat iteration, in milliseconds. The thread that
+        /// raises the repeat-iteration event is held for the same time, so a shorter pulse also
+        /// means a shorter wait.
+        /// Zero switches the pulse off: Event is not raised and the thread is not held.
+        /// A new value applies from the next repeat iteration on, a running pulse keeps its length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int EventDuration
+        {
+            get
+            {
+                return _eventDuration;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as "wait forever", which would leave Event raised and the
+                // raising thread stuck.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EventDuration must be zero or a positive number of milliseconds.");
+                }
+                _eventDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs on whichever thread raises the event and blocks that thread for the whole
+        /// EventDuration before clearing the flag. With a duration of zero it returns at once and
+        /// leaves the flag alone.
         /// </summary>
         private void RepeatIterationFinished(object sender, EventArgs e)
         {
+            // Read once, so that a change in between cannot turn the pulse into a zero-length one.
+            var duration = EventDuration;
+            if (duration == 0)
+            {
+                return;
+            }
             Event = true;
-            Thread.Sleep(1000);
+            Thread.Sleep(duration);
             Event = false;
         }
 
